The field configuration tests barely cover changing a label override that already exists. Only the stale-copy test edits one, and it then reads the label back through a single path, so an edit that left the field list or the screens' cached labels on the old text would go unnoticed. After a delete, only the cached label is checked. Please cover an edited label on the field, the Asset list and the cached labels, and check that a delete puts the field and the list back as they were. Keep every present check, and still clean up the seeded fields.

An override has three steps in its life: it is saved for the first time, it may be edited, and it is deleted. The present tests follow the first step closely. After the first save, the asset number test reads the label through FieldInfo, through the list and through TitleSetHelper. The other two steps get much thinner treatment, and that is the gap I want to close.

The edit step appears only as a by-product of the stale-copy test. There, first is read, given "Serial No." and saved, then second is refused, and the stored label is checked once through FieldInfo.GetInfo. That proves the database row has the right value. It says nothing about the list or the cached label text, and the cached text is what the screens get.

The cache is the part most likely to go wrong. An insert and an update are probably separate paths inside FieldRelabel, so one can clear the cached labels while the other forgets to. Today's check that a save clears the cache runs only after a first save, so it cannot tell the two apart. If an update left the cache standing, a user who corrects a label would go on seeing the old one, and every present assertion would still pass.

A concrete case shows it. Suppose the asset number is relabelled "Unit No.", the screens read it, and it is then edited to "Unit ID". If the edit does not clear the cache, FieldInfo.GetInfo gives "Unit ID" while TitleSetHelper still gives "Unit No.". Nothing in the present tests goes through that sequence. With the new case, the second round of checks expects "Unit ID" from all three reads, and the cached one fails with "Unit No.".

For that case to mean anything, the cache has to be filled with the first label before the edit. If I only save, edit and read, the cache may simply be empty after the first save, and the read after the edit would fetch the new label whether or not the edit cleared anything. So the test checks the first label on every path before it edits, and a comment there explains that this is more than a repeat of the earlier test.

The delete step has a similar hole. The asset number test looks at TitleSetHelper after the delete and expects an empty string, but it never goes back to the field or the list. If the override's text, say "Unit 1a2b3c4d", still came back from the list after the delete, the test would pass. With the new checks, the list must give the label it gave before the override existed, so the leftover text fails.

I do not want to hard-code what LabelCurrent is for a field without an override. The cached text is known to be empty, because the test asserts that at the start, but the field's own property could be empty or could fall back to something else, and those lines do not settle it. Comparing before and after avoids the guess. I read the label through FieldInfo.GetInfo before the save and compare the same read afterwards. For the list, the field object fetched at the start came from the list itself, so its LabelCurrent is the right value to compare with. Each path is compared with itself, so a harmless difference between the two cannot break the test.

The new case needs to save an override and delete it safely, and both existing tests that do so spell out the same steps. A third copy would make it easy for one of them to drift, so I prefer small private helpers: one saves a new override for a field, one reads it again and deletes it, and one checks the label on the three reads. The values they set are the ones both tests set already: the field's FieldID, CanRelabel true, the field's name as the default and the given label as the current one. The helpers take the FieldInfo rather than a bare id, which keeps the call sites short and gives the checks the IdAttribute they need.

The alternative is to add the edit to the end of the asset number test. That would save some set-up, but the test already tells a complete story from no override to none, and a failure in the middle would say less about which step broke. A separate test whose name mentions the edit gives a clearer signal. I use fixed labels there, since "Unit No." and "Unit ID" are easy to recognise in a failure message, and the override is gone again at the end.

The shared check reads the list through AssetField, which takes the whole Asset list and finds the field by IdAttribute. I leave the asset number test's own read through the "Identification" category alone, because that is a different, filtered query and moving it into the helper would either lose it or force the category on the serial number field. I do not know that field's category from here, so the unfiltered list is the safe choice for a helper that serves both.

The stale-copy test gains from the same helper. After second is refused, it now expects "Serial No." on the field, in the list and in the cached text, where it used to look only at the field. The value and the FieldInfo.GetInfo read are unchanged, so no check is weakened. The refusal itself, with its DataPortalException and the concurrency message, stays as it is.

Clean-up must stay as robust as it is now. The delete still runs in a finally block and still starts from a fresh read, because an object held from before an edit would be stale and its delete could be refused just as second is. That matters more in the new test, where the override changes between the first save and the clean-up. The reason for the fresh read moves to the helper's summary, where all three tests benefit from it.

What remains to be checked is the behaviour of the update itself. I expect it to clear the cached labels as the first save does, but that lives in FieldRelabel and TitleSetHelper, and these tests should pin it down rather than assume it. If the new case fails on the cached read, the fault is in the product code and the assertion should stand. The opening comment also has to mention the edit, since it sums up what these tests promise.

@@ -1,6 +1,7 @@
 /*
- * Tests that a label override saved through FieldRelabel reaches every read path and leaves none
- * once deleted, that an empty current label is refused, and that a second copy saved after the
+ * Tests that a label override saved through FieldRelabel reaches every read path, that editing
+ * the saved override replaces the label on those paths, and that deleting it leaves none; also
+ * that an empty current label is refused, and that a second copy saved after the
  * first is refused. The constructor signs in before each test. The tests that save an override
  * delete it in a finally block, re-reading it first, so a failed assertion still restores the
  * seeded labels for the other tests.
@@ -42,6 +43,40 @@
             return FieldInfoList.GetInfoList("Asset").Single(f => f.IdAttribute == idAttribute);
         }
 
+        /// <summary>
+        /// Saves a first override with this label for a field that has none.
+        /// </summary>
+        private static void SaveOverride(FieldInfo field, string label)
+        {
+            var relabel = FieldRelabel.NewFieldRelabel();
+            relabel.FieldID = field.FieldID;
+            relabel.CanRelabel = true;
+            relabel.LabelDefault = field.FieldName;
+            relabel.LabelCurrent = label;
+            relabel.Save();
+        }
+
+        /// <summary>
+        /// Reads the override again rather than reusing a saved object, which may be stale; Delete
+        /// only marks it, and the Save that follows removes the row.
+        /// </summary>
+        private static void DeleteOverride(FieldInfo field)
+        {
+            var relabel = FieldRelabel.Get(field.FieldID);
+            relabel.Delete();
+            relabel.Save();
+        }
+
+        /// <summary>
+        /// The field, the Asset list and the cached labels must all give this label.
+        /// </summary>
+        private static void AssertLabelShown(FieldInfo field, string label)
+        {
+            Assert.Equal(label, FieldInfo.GetInfo(field.FieldID).LabelCurrent);
+            Assert.Equal(label, AssetField(field.IdAttribute).LabelCurrent);
+            Assert.Equal(label, TitleSetHelper.Instance.GetLabelText(field.IdAttribute));
+        }
+
         [Fact]
         public void RelabeledFieldShowsItsNewLabelUntilTheOverrideIsDeleted()
         {
@@ -51,12 +86,9 @@
             // name.
             Assert.Equal(string.Empty, TitleSetHelper.Instance.GetLabelText("lblAssetNumber"));
 
-            var relabel = FieldRelabel.NewFieldRelabel();
-            relabel.FieldID = field.FieldID;
-            relabel.CanRelabel = true;
-            relabel.LabelDefault = field.FieldName;
-            relabel.LabelCurrent = label;
-            relabel = relabel.Save();
+            var labelBefore = FieldInfo.GetInfo(field.FieldID).LabelCurrent;
+
+            SaveOverride(field, label);
             try
             {
                 Assert.Equal(label, FieldInfo.GetInfo(field.FieldID).LabelCurrent);
@@ -68,14 +100,35 @@
             }
             finally
             {
-                // The override is read again rather than reusing the saved object; Delete only
-                // marks it, and the Save that follows removes the row.
-                relabel = FieldRelabel.Get(field.FieldID);
-                relabel.Delete();
-                relabel.Save();
+                DeleteOverride(field);
             }
+            // The field and the list give again what each gave before the override.
+            Assert.Equal(labelBefore, FieldInfo.GetInfo(field.FieldID).LabelCurrent);
+            Assert.Equal(field.LabelCurrent, AssetField("lblAssetNumber").LabelCurrent);
             // Empty again after the delete, so deleting also clears the cached labels.
             Assert.Equal(string.Empty, TitleSetHelper.Instance.GetLabelText("lblAssetNumber"));
+        }
+
+        [Fact]
+        public void EditedOverrideReplacesTheFirstLabelOnEveryReadPath()
+        {
+            var field = AssetField("lblAssetNumber");
+            SaveOverride(field, "Unit No.");
+            try
+            {
+                // Reading the first label also fills the cached labels, so an edit that fails to
+                // clear them shows up below.
+                AssertLabelShown(field, "Unit No.");
+
+                var relabel = FieldRelabel.Get(field.FieldID);
+                relabel.LabelCurrent = "Unit ID";
+                relabel.Save();
+                AssertLabelShown(field, "Unit ID");
+            }
+            finally
+            {
+                DeleteOverride(field);
+            }
         }
 
         [Fact]
@@ -96,12 +149,7 @@
         public void EditOfAStaleRelabelIsRefused()
         {
             var field = AssetField("lblSerialNumber");
-            var relabel = FieldRelabel.NewFieldRelabel();
-            relabel.FieldID = field.FieldID;
-            relabel.CanRelabel = true;
-            relabel.LabelDefault = field.FieldName;
-            relabel.LabelCurrent = "Serial";
-            relabel.Save();
+            SaveOverride(field, "Serial");
             try
             {
                 // Both copies are read before either saves, so second still holds the state from
@@ -117,15 +165,11 @@
                 // keeps first's value.
                 var ex = Assert.Throws<DataPortalException>(() => second.Save());
                 Assert.Equal(string.Format(StringResources.ConcurrencyException, "FieldRelabel"), ex.BusinessException.Message);
-                Assert.Equal("Serial No.", FieldInfo.GetInfo(field.FieldID).LabelCurrent);
+                AssertLabelShown(field, "Serial No.");
             }
             finally
             {
-                // Cleanup reads the latest state, since the copies held above are either saved or
-                // refused.
-                var current = FieldRelabel.Get(field.FieldID);
-                current.Delete();
-                current.Save();
+                DeleteOverride(field);
             }
         }
     }
